Drag scrolling and pinch zoom depend on the frame rate. The same finger movement scrolls or zooms about twice as far at 30 fps as at 60 fps, and the easing toward the target drifts with frame rate and snaps at very low rates. A given drag or pinch should always give the same result, with the current tuning kept at 60 fps.

In Update, a one-finger drag adds `touch.deltaPosition.x / Screen.width * speed * Time.deltaTime` to `targetScrollX`, and the vertical axis works the same way. A pinch lowers `targetZoom` by the change in finger spread divided by the screen diagonal, times `Time.deltaTime * speed`. The catch is that `deltaPosition`, and the spread difference built from it, is already the distance covered since the last frame. Multiplying by `Time.deltaTime` again means the frame time is counted twice. Take a finger moving 600 pixels per second on a 1000-pixel-wide screen with `speed` at 4000. At 60 fps each frame adds 10/1000 × 4000 / 60 ≈ 0.67, which is 40 per second. At 30 fps each frame adds 20/1000 × 4000 / 30 ≈ 2.67, which is 80 per second. The same gesture scrolls twice as far on a slower device, and the zoom behaves the same way.

The fix is to stop using `Time.deltaTime` for these per-frame distances and use a fixed reference frame time instead. I compute `speed / 60f` once at the top of Update and apply it to the horizontal move, the vertical move and the zoom. This keeps 60 fps exactly as it is tuned today: 0.67 per 10-pixel drag. At 30 fps the 20-pixel frame delta now adds 1.33 per frame, so the total is again 40 per second. Removing the time factor completely would also make the result independent of frame rate, but every existing scene would then scroll 60 times faster unless `speed` were retuned. `speed` is a serialized public default, so I leave its value alone. The comment with the 0.67 example needs to say that the figure now holds at any frame rate.

The easing has a smaller problem of the same kind. It uses `smoothSpeed * Time.deltaTime` as the Lerp fraction. That only roughly tracks frame rate, and once the product reaches 1 (at 8 fps with the default 8) Lerp clamps and the output jumps straight to the target. I replace it with `1 - exp(-smoothSpeed * Time.deltaTime)`. With this, the remaining gap shrinks by the same factor every second whatever the frame rate. At 60 fps the fraction goes from 0.133 to about 0.125, so the feel is almost unchanged, and it never reaches 1. The comment describing the fraction becomes false and has to be rewritten.

There is one consequence when `Time.deltaTime` is zero, for example while the time scale is zero. Before, drags and pinches added nothing in that state. Now they still move the targets. The outputs stay frozen, because the easing fraction is 0, and they catch up once time runs again. With `smoothMotion` off, the outputs follow at once as they do today. Zoom is still unbounded, and the two-finger branch and the smoothing switch keep their structure.

A test should feed the same total finger travel split into frames of different lengths and check that `targetScrollX` and `zoomOut`'s target come out equal. It should also check that a 10-pixel drag on a 1000-pixel screen adds about 0.67, and that with a large `Time.deltaTime` the eased output gets close to the target without landing on it exactly.

@@ -50,15 +50,18 @@
 
 	public void Update()
 	{
+		// Touch deltas are already distances covered since the last frame, so they are scaled by a
+		// fixed 60 fps reference frame time rather than Time.deltaTime, which would count it twice.
+		float inputScale = speed / 60f;
 		if (Input.touchCount == 1)
 		{
 			Touch touch = Input.GetTouch(0);
 			if (touch.phase == TouchPhase.Moved)
 			{
-				// Example: a 10-pixel drag on a 1000-pixel-wide screen with speed 4000 at 60 fps
-				// adds about 0.67 to targetScrollX.
-				horizontalMove = touch.deltaPosition.x / (float)Screen.width * speed * Time.deltaTime;
-				verticalMove = touch.deltaPosition.y / (float)Screen.height * speed * Time.deltaTime;
+				// Example: a 10-pixel drag on a 1000-pixel-wide screen with speed 4000 adds about 0.67
+				// to targetScrollX, at any frame rate.
+				horizontalMove = touch.deltaPosition.x / (float)Screen.width * inputScale;
+				verticalMove = touch.deltaPosition.y / (float)Screen.height * inputScale;
 				targetScrollX += horizontalMove;
 				targetScrollY += verticalMove;
 			}
@@ -71,14 +74,16 @@
 			Vector2 previousDelta = touchZero.position - touchZero.deltaPosition - (touchOne.position - touchOne.deltaPosition);
 			float screenDiagonal = Mathf.Sqrt((float)Screen.width * (float)Screen.width + (float)Screen.height * (float)Screen.height);
 			// Spreading the fingers lowers targetZoom, and targetZoom has no limits here.
-			targetZoom -= (currentDelta.magnitude - previousDelta.magnitude) / screenDiagonal * (Time.deltaTime * speed);
+			targetZoom -= (currentDelta.magnitude - previousDelta.magnitude) / screenDiagonal * inputScale;
 		}
 		if (smoothMotion)
 		{
-			// smoothSpeed times deltaTime is the fraction of the remaining gap closed each frame.
-			scrollXOut = Mathf.Lerp(scrollXOut, targetScrollX, smoothSpeed * Time.deltaTime);
-			scrollYOut = Mathf.Lerp(scrollYOut, targetScrollY, smoothSpeed * Time.deltaTime);
-			zoomOut = Mathf.Lerp(zoomOut, targetZoom, smoothSpeed * Time.deltaTime);
+			// The remaining gap shrinks by the factor exp(-smoothSpeed * deltaTime) each frame, so the
+			// same share of it closes per second at any frame rate and the output never overshoots.
+			float blend = 1f - Mathf.Exp(-smoothSpeed * Time.deltaTime);
+			scrollXOut = Mathf.Lerp(scrollXOut, targetScrollX, blend);
+			scrollYOut = Mathf.Lerp(scrollYOut, targetScrollY, blend);
+			zoomOut = Mathf.Lerp(zoomOut, targetZoom, blend);
 		}
 		else
 		{
